Finding the channel that sits in a grid slot creates short-lived objects on every call, and more for each channel it passes on the way. Looking up a channel's name or slots hashes the id twice when the channel exists, and building a layout looks each channel up again for every slot it copies. Code that walks a grid cell by cell repeats these costs for every cell. Please make these paths cheaper. Results, ordering, the range checks and their messages must stay as they are, and a returned slot list must remain the live one.

The member most likely to sit on a hot path is GetChannelForSlot. Anything that draws or hit-tests a grid probably asks it once per cell, so its cost is multiplied by rows times columns. It walks the stored layout and, for each channel, runs a LINQ Any with a lambda that captures x and y. The comparison is trivial, but the wrapping is not: each call needs an object to hold the captured values and a delegate, and on many runtimes Any also walks the list through its interface, which allocates an enumerator for every channel visited.

The two lookups by channel id have a smaller version of the same waste. GetDisplayNameOfChannel and GetSlotOfChannel both call ContainsKey and then read the indexer, so a known channel is hashed and searched for twice. The common case, a channel that exists, is the one that pays double, while an unknown channel costs only one search. TryGetValue answers both questions in a single search.

The copying constructor repeats itself per slot. It adds an empty list for a channel and then, for every slot, goes back through this.channelSlotLayout[item.Key] to find the list it has only just created. It also starts both dictionaries and every list at their default capacity, although the final sizes are known from the input. Holding the new list in a local and passing the counts as capacities removes the repeated searches and the regrowth.

The obvious bigger step would be an index from slot to channel, turning the scan into one lookup. I decide against it because GetSlotOfChannel deliberately hands out the stored list, and its comment says that changing that list changes the layout. An index built beforehand would silently go stale as soon as a caller moved a slot, and nothing here would notice. Returning copies instead would break that sharing, which is worse than a slower search.

So the scan stays linear and only its overhead goes. GetChannelForSlot keeps iterating over the dictionary, and a small private static helper walks one channel's list with a plain foreach. Because the helper takes the concrete List type, the compiler uses the list's struct enumerator, so neither loop allocates. The comparisons are the same ones, in the same order, stopping at the same match. The int? return value is a struct and costs nothing on the heap either.

Take a layout where channel 10 holds (0, 0) and (1, 0) and channel 11 holds (0, 1), and ask for slot (0, 1). Today the call sets up the captured values and the delegate, Any rejects both tuples of channel 10, then accepts the first tuple of channel 11, and 11 comes back. With the plain loops the same three tuples are tested and 11 comes back, with nothing created along the way. Asking for (5, 5) tests all three tuples and gives null both before and after.

For the constructor with that same input, the present code searches the new dictionary three times, once per copied slot, in addition to the two Add calls. With the local list only the two Add calls remain. Channels are still added in the order the source enumerates them, and a starting capacity does not alter that order. This matters because when two channels share a slot, the one enumerated first wins.

The range checks sit inside the loop I am touching, so I leave their conditions and messages alone: a slot is rejected only when its row is greater than rows or its column is greater than cols. Reading the counts first does not introduce a new failure for valid input. A null layout or a null list inside it already fails with a NullReferenceException in the foreach, and reading Count gives the same exception type. When no names are given, the name dictionary takes its capacity from the layout, since it then gets one entry per channel.

One difference exists for malformed data. If a stored slot list is null, Any throws ArgumentNullException in GetChannelForSlot, while the plain loop throws NullReferenceException. A channel with a null list is not a usable layout in either case, so I accept that and do not add a guard. The lookups by id keep their outcomes exactly: a stored value is returned as it is, an unknown channel still gets string.Empty for its name, and its slots are still a new empty list on each call.

Tests already pin names, slots and the range exceptions, including the empty results for unknown channel 13. What I would want beside them is coverage of GetChannelForSlot: a hit on a channel's second slot, a miss that gives null, and two channels sharing a slot where the first enumerated is returned. The most valuable one takes the list from GetSlotOfChannel, adds a slot to it, and expects GetChannelForSlot to find the channel there, because that is the behaviour a later index would break. The summary comment also needs adjusting, since it says that every slot is scanned although the search stops at the first match, and it is the right place to record why there is no index.

@@ -24,13 +24,16 @@
             this.rows = rows;
             this.cols = cols;
             //Preconditions...
-            this.channelSlotLayout = new Dictionary<int, List<Tuple<int, int>>>();
-            this.channelDisplayNames = new Dictionary<int, string>();
+            // The final sizes are known here, so neither dictionary has to grow while it is filled.
+            this.channelSlotLayout = new Dictionary<int, List<Tuple<int, int>>>(channelSlotLayout.Count);
+            this.channelDisplayNames = new Dictionary<int, string>(
+                channelDisplayNames != null ? channelDisplayNames.Count : channelSlotLayout.Count);
             foreach(var item in channelSlotLayout)
             {
                 // Each channel gets a fresh list and fresh tuples, so the caller's lists are not
                 // shared.
-                this.channelSlotLayout.Add(item.Key, new List<Tuple<int, int>>());
+                var copiedSlots = new List<Tuple<int, int>>(item.Value.Count);
+                this.channelSlotLayout.Add(item.Key, copiedSlots);
                 foreach (var slot in item.Value)
                 {
                     if (slot.Item1 > rows)
@@ -43,7 +46,7 @@
                         throw new IndexOutOfRangeException(string.Format("Channel layout has more columns than given maximal cols (maximal cols {0}, found col of channel {1}",
                             this.cols, slot.Item2));
                     }
-                    this.channelSlotLayout[item.Key].Add(new Tuple<int,int>(slot.Item1, slot.Item2));
+                    copiedSlots.Add(new Tuple<int,int>(slot.Item1, slot.Item2));
                 }
             }
 
@@ -100,9 +103,10 @@
 
         public string GetDisplayNameOfChannel(int channel)
         {
-            if (this.channelDisplayNames.ContainsKey(channel))
+            string displayName;
+            if (this.channelDisplayNames.TryGetValue(channel, out displayName))
             {
-                return this.channelDisplayNames[channel];
+                return displayName;
             }
             return string.Empty;
         }
@@ -117,29 +121,46 @@
 
         public List<Tuple<int,int>> GetSlotOfChannel(int channel)
         {
-            if (this.channelSlotLayout.ContainsKey(channel))
+            List<Tuple<int, int>> slots;
+            if (this.channelSlotLayout.TryGetValue(channel, out slots))
             {
                 // The stored list itself is returned, so changing it changes the layout; an
                 // unknown channel gets a new empty list.
-                return this.channelSlotLayout[channel];
+                return slots;
             }
             return new List<Tuple<int, int>>();
         }
 
         /// <summary>
-        /// x is a row and y a column. Every slot of every channel is scanned; if two channels share
-        /// a slot, the one the dictionary enumerates first wins.
+        /// x is a row and y a column. The channels are scanned until one holds the slot; if two
+        /// channels share a slot, the one the dictionary enumerates first wins.
+        /// There is no index from slot to channel, because the lists handed out by
+        /// GetSlotOfChannel can be changed by the caller and an index would then be out of date.
         /// </summary>
         public int? GetChannelForSlot(int x, int y)
         {
             foreach (var item in this.channelSlotLayout)
             {
-                if (item.Value.Any(item2 => item2.Item1 == x && item2.Item2 == y))
+                if (ContainsSlot(item.Value, x, y))
                 {
                     return item.Key;
                 }
             }
             return null;
+        }
+
+        // A plain loop over the concrete list type, so that a search over the whole grid allocates
+        // neither delegates nor enumerators.
+        private static bool ContainsSlot(List<Tuple<int, int>> slots, int x, int y)
+        {
+            foreach (var slot in slots)
+            {
+                if (slot.Item1 == x && slot.Item2 == y)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
